A general TestRail id can be narrowed to a project, suite, case, section or run id, but not to a plan id, although plan ids are parsed and printed like the rest. Please add the missing conversion as `ToTestRailPlanId`, failing for other kinds the way its siblings do.

What belongs to a kind is also spread over two separate letter switches and a copied check per conversion, which is how a kind can be left half supported. Define each kind's letter and class in one place. Text forms, parsing results, existing conversions and their exceptions must stay as they are.

The class knows six valid kinds of id plus `Invalid`, and each valid kind has three facets: the letter in its text form, the subclass that represents it, and a conversion that narrows a general id to that subclass. For plans only the first two exist. `GetTypeChar` returns "M" for `IdType.Plan`, and `CreateTestRailId` turns 'M' into a `TestRailPlanId`, but no `To...Id` method checks for `IdType.Plan`.

This matters because general ids do circulate. `ParentId` on `TestRailItem` is declared as `TestRailId`, and the JSON converter returns whatever `Parse` yields. Code that receives such an id and knows it is a plan has to write its own cast, and then it does not get the localized message that the other conversions give on a mismatch.

The cause is visible in how the code is laid out. The letter for a kind is written in the switch on `IdType` and again in the switch on the character, and the subclass is named in the second switch and again in a conversion. Each conversion repeats the same check, throw and constructor call with only the names changed. Nothing connects these places, so the compiler has no objection when one of them is missing.

I could copy the block a sixth time for plans, and that would close the immediate gap. It would also add one more copy of a pattern that has already been applied incompletely. Since the task asks for one definition per kind, I prefer to introduce a small private class, `IdKind`, that holds an `IdType`, a prefix character and a factory delegate, and to list the six valid kinds in a static array named `kinds`.

Both text directions then become lookups in that array. `GetTypeChar` searches by `IdType`, and `CreateTestRailId` searches by prefix, so a letter can no longer be changed in one direction and forgotten in the other. I use `Array.Find` because it lives in `System`, which is already imported, and because six entries do not justify a pair of dictionaries that would again have to be kept in step.

The conversions share a private generic method, `Narrow`, which takes the target kind and is told the result class through its type parameter. It compares the stored kind with the target, throws the same `InvalidCastException` built from `ExceptionLocalization.IdConversionInvalid2A` on a mismatch, and otherwise calls the factory of the target kind. The second format argument is `nameof` of the subclass today, and `typeof(TId).Name` supplies the same simple name for these non-generic classes.

A plain cast of `this` to the subclass looks tempting, because the ids are already instances of the right class when they come from `CreateTestRailId`. However, the present conversions check the stored kind rather than the runtime class, and they return a new instance carrying the same value. I keep both properties, so a caller that compares references sees no difference.

Take the plan id "M7". It becomes a `TestRailPlanId` with value 7 under the present lines. Asking it for a suite id throws, with `Plan` and `TestRailSuiteId` as the format arguments, and there is no method to ask for a plan id. Under the new lines the same text gives the same object, the suite conversion fails with the same arguments, and `ToTestRailPlanId` returns a new `TestRailPlanId` with value 7.

For a kind that already works, nothing moves. With 'C' and 42, `CreateTestRailId` returns `new TestRailCaseId(42)` through the switch today and through the factory in the `IdType.Case` entry afterwards. `ToTestRailCaseId` on that id gives another case id with value 42 in both versions, and `ToTestRailPlanId` on it throws with `Case` and `TestRailPlanId` as arguments.

The `Invalid` kind needs deliberate treatment. Today it has no case in `GetTypeChar` and falls through to "X", while 'X' lands in the `default` branch of `CreateTestRailId` together with every unknown letter, and the number is ignored. I leave it out of the array, so that a failed lookup plays the role of the fall-through on one side and of `default` on the other. The comparison of characters stays exact, so a lowercase 'c' still yields a `TestRailInvalidId`.

Leaving `Invalid` out means that the lookup by kind can return null. `GetTypeChar` handles that case explicitly. `Narrow` does not need to, because it is only called with the six listed kinds, and an invalid id never matches any of those targets, so it throws the conversion exception before the lookup happens.

`GetTypeChar` also returns a `char` now instead of a one-character string, which fits its name and the type that `CreateTestRailId` takes. The method is private, so only this class has to accept the new return type. The text form is probably built by string interpolation, where a character and a one-character string print identically. Static initialisation is harmless as well, since the array stores delegates and creates no id while the base class is being set up.

One weakness remains: the type parameter and the target kind passed to `Narrow` must agree, and the compiler does not verify that. A mismatched pair would fail at the cast to `TId` on the first successful check. Each conversion is a single line naming both, so such a slip is easy to spot, and one test per conversion catches it.

Tests should pin down the round trip for all six letters, P, S, M, G, C and R, checking the runtime class and the value as well as the printed text. They should also check that an unknown letter gives a `TestRailInvalidId`, and that every conversion returns a new, equal id for its own kind. Finally, `ToTestRailPlanId` on a suite id should throw an `InvalidCastException` whose message is the localized format filled with `Suite` and `TestRailPlanId`.

@@ -3,7 +3,8 @@
  * The text form is a one-letter kind prefix followed by the number, so a case with id 42 prints as
  * "C42", and Parse reverses it. The JSON converter uses both directions. Equality compares value
  * and kind. The To...Id methods narrow a general id to a specific subclass and throw when the kind
- * does not match.
+ * does not match. The kinds table holds the letter and the subclass of each valid kind; both text
+ * directions and the To...Id methods read it.
  */
 namespace Ranorex.Integrations.TestRail.Core.RestApi.Model
 {
@@ -31,6 +32,26 @@
 			Invalid
 		}
 
+		/// <summary>
+		/// What sets one kind of id apart: the letter of its text form and the subclass that
+		/// represents it, given as a factory taking the bare number.
+		/// </summary>
+		private sealed class IdKind
+		{
+			public IdKind(IdType type, char prefix, Func<int, TestRailId> create)
+			{
+				this.Type = type;
+				this.Prefix = prefix;
+				this.Create = create;
+			}
+
+			public IdType Type { get; }
+
+			public char Prefix { get; }
+
+			public Func<int, TestRailId> Create { get; }
+		}
+
 		#endregion
 
 		#region fields
@@ -39,6 +60,20 @@
 		/// The kind decides the text prefix, equality and which narrowing conversion succeeds.
 		/// </summary>
 		private readonly IdType type;
+
+		/// <summary>
+		/// The single list of valid kinds. Invalid is left out on purpose: it is the fallback for
+		/// every kind or letter that is not found here.
+		/// </summary>
+		private static readonly IdKind[] kinds =
+		{
+			new IdKind(IdType.Project, 'P', id => new TestRailProjectId(id)),
+			new IdKind(IdType.Suite, 'S', id => new TestRailSuiteId(id)),
+			new IdKind(IdType.Plan, 'M', id => new TestRailPlanId(id)),
+			new IdKind(IdType.Section, 'G', id => new TestRailSectionId(id)),
+			new IdKind(IdType.Case, 'C', id => new TestRailCaseId(id)),
+			new IdKind(IdType.Run, 'R', id => new TestRailRunId(id))
+		};
 
 		#endregion
 
@@ -86,106 +121,87 @@
 
 		public TestRailProjectId ToTestRailProjectId()
 		{
-			// Checks the stored kind; the result is a new instance carrying the same value.
-			if (type != IdType.Project)
+			return Narrow<TestRailProjectId>(IdType.Project);
+		}
+
+		public TestRailSuiteId ToTestRailSuiteId()
+		{
+			return Narrow<TestRailSuiteId>(IdType.Suite);
+		}
+
+		public TestRailPlanId ToTestRailPlanId()
+		{
+			return Narrow<TestRailPlanId>(IdType.Plan);
+		}
+
+		public TestRailCaseId ToTestRailCaseId()
+		{
+			return Narrow<TestRailCaseId>(IdType.Case);
+		}
+
+		public TestRailSectionId ToTestRailSectionId()
+		{
+			return Narrow<TestRailSectionId>(IdType.Section);
+		}
+
+		public TestRailRunId ToTestRailRunId()
+		{
+			return Narrow<TestRailRunId>(IdType.Run);
+		}
+
+		public override bool Equals(object obj)
+		{
+			return Equals(obj as TestRailId);
+		}
+
+		public bool Equals(TestRailId other)
+		{
+			// The same number with different kinds differs, so "C5" and "S5" are not equal.
+			return other != null && (Value == other.Value && type == other.type);
+		}
+
+		public override int GetHashCode()
+		{
+			// Hashes the same two fields that Equals compares, so equal ids get equal hash codes.
+			return HashHelper.HashCode(Value, type);
+		}
+
+		public override string ToString()
+		{
+			return $@"{TestRailId.GetTypeChar(type)}{Value}";
+		}
+
+		#endregion
+
+		#region private methods
+		
+		/// <summary>
+		/// Checks the stored kind against the target, which must be a listed kind represented by
+		/// TId. The result is a new instance carrying the same value.
+		/// </summary>
+		private TId Narrow<TId>(IdType target) where TId : TestRailId
+		{
+			if (type != target)
 			{
 				throw new InvalidCastException(
-					string.Format(ExceptionLocalization.IdConversionInvalid2A, type, nameof(TestRailProjectId)));
+					string.Format(ExceptionLocalization.IdConversionInvalid2A, type, typeof(TId).Name));
 			}
 
-			return new TestRailProjectId(Value);
-		}
-
-		public TestRailSuiteId ToTestRailSuiteId()
-		{
-			if (type != IdType.Suite)
-			{
-				throw new InvalidCastException(
-					string.Format(ExceptionLocalization.IdConversionInvalid2A, type, nameof(TestRailSuiteId)));
-			}
-
-			return new TestRailSuiteId(Value);
-		}
-
-		public TestRailCaseId ToTestRailCaseId()
-		{
-			if (type != IdType.Case)
-			{
-				throw new InvalidCastException(
-					string.Format(ExceptionLocalization.IdConversionInvalid2A, type, nameof(TestRailCaseId)));
-			}
-
-			return new TestRailCaseId(Value);
-		}
-
-		public TestRailSectionId ToTestRailSectionId()
-		{
-			if (type != IdType.Section)
-			{
-				throw new InvalidCastException(
-					string.Format(ExceptionLocalization.IdConversionInvalid2A, type, nameof(TestRailSectionId)));
-			}
-
-			return new TestRailSectionId(Value);
-		}
-
-		public TestRailRunId ToTestRailRunId()
-		{
-			if (type != IdType.Run)
-			{
-				throw new InvalidCastException(
-					string.Format(ExceptionLocalization.IdConversionInvalid2A, type, nameof(TestRailRunId)));
-			}
-
-			return new TestRailRunId(Value);
-		}
-
-		public override bool Equals(object obj)
-		{
-			return Equals(obj as TestRailId);
-		}
-
-		public bool Equals(TestRailId other)
-		{
-			// The same number with different kinds differs, so "C5" and "S5" are not equal.
-			return other != null && (Value == other.Value && type == other.type);
-		}
-
-		public override int GetHashCode()
-		{
-			// Hashes the same two fields that Equals compares, so equal ids get equal hash codes.
-			return HashHelper.HashCode(Value, type);
-		}
-
-		public override string ToString()
-		{
-			return $@"{TestRailId.GetTypeChar(type)}{Value}";
-		}
-
-		#endregion
-
-		#region private methods
-		
-		private static string GetTypeChar(IdType type)
-		{
-			switch (type)
-			{
-				case IdType.Project:
-					return @"P";
-				case IdType.Suite:
-					return @"S";
-				case IdType.Plan:
-					return @"M";
-				case IdType.Section:
-					return @"G";
-				case IdType.Case:
-					return @"C";
-				case IdType.Run:
-					return @"R";
-			}
-
-			// The Invalid kind falls through to here, so TestRailInvalidId prints as "X-1".
-			return @"X";
+			return (TId)FindKind(target).Create(Value);
+		}
+
+		private static IdKind FindKind(IdType type)
+		{
+			// Yields null for Invalid, which is not listed.
+			return Array.Find(kinds, candidate => candidate.Type == type);
+		}
+
+		private static char GetTypeChar(IdType type)
+		{
+			IdKind kind = FindKind(type);
+
+			// The Invalid kind is not listed, so TestRailInvalidId prints as "X-1".
+			return kind != null ? kind.Prefix : 'X';
 		}
 
 		/// <summary>
@@ -194,23 +210,9 @@
 		/// </summary>
 		private static TestRailId CreateTestRailId(char typeChar, int id)
 		{
-			switch (typeChar)
-			{
-				case 'P':
-					return new TestRailProjectId(id);
-				case 'S':
-					return new TestRailSuiteId(id);
-				case 'M':
-					return new TestRailPlanId(id);
-				case 'G':
-					return new TestRailSectionId(id);
-				case 'C':
-					return new TestRailCaseId(id);
-				case 'R':
-					return new TestRailRunId(id);
-				default:
-					return new TestRailInvalidId();
-			}
+			IdKind kind = Array.Find(kinds, candidate => candidate.Prefix == typeChar);
+
+			return kind != null ? kind.Create(id) : new TestRailInvalidId();
 		}
 		
 		#endregion
